An option with a mapping table can be reset to its default, but nothing tells a settings view whether that would do anything. A reset button therefore stays active when no default exists or is already set. Expose this state as a bindable `CanReset` property, with change notifications whenever `Value` or the table is updated.

`Reset` is documented as setting the option to its default value. Its guard returns early when `table` is null or `table.DefaultValue` is null. That knowledge stays inside the method: a view can call `Reset`, but cannot find out beforehand whether the call has an effect. The guard also lets a call through when the option already holds its default. The `Value` setter probably ignores an equal assignment, so such a call is harmless but pointless.

I want the answer to come from the same condition that `Reset` uses, so `CanReset` checks for a table, for a default, and for an `optionValue` that differs from that default. `Reset` then starts with `if (!CanReset)`, and the two cannot drift apart. Letting a view compare `Value` with the default itself would repeat the null checks outside the class. I read the `table` field, as the guard does now, rather than going through a property that might refresh the table as a side effect of a binding.

A bindable property is only useful if its changes are announced. The setter raises "Value" and "ValueRepresentation" today, and "CanReset" belongs beside them. `Update` announces its properties according to `Visible`, but a replaced table can bring a different default even for a hidden option, so I raise "CanReset" before that check. Code that calls `Update` right after construction, as the BDSeries settings do for `maxShutterGain` and `manualPresetGain`, simply causes one more notification. Whether assignments through `RequestValue` announce anything still has to be checked; the getter is computed on each read, so it is correct either way.

With a default of "5" and an `optionValue` of "7", the present guard lets `Reset` proceed, and so does the new one, because `CanReset` is true. With an `optionValue` of "5", the present guard still proceeds, while the new one returns at once because `CanReset` is false. With a null default, both return. Tests should pin down these three cases and a null table. They should also check that "CanReset" is raised when `Value` changes and when `Update` runs on a hidden option.

@@ -152,6 +152,7 @@
                     // Необходимо установить так, чтобы происходил сброс форматированного значения.
                     OnValueChanged("Value");
                     OnValueChanged("ValueRepresentation");
+                    OnValueChanged("CanReset");
                 }
             }
         }
@@ -256,6 +257,8 @@
             }
 
             // Уведомляем об изменении значений зависимых и представляемых свойств. 
+            OnValueChanged("CanReset");
+
             if (Visible)
             {
                 OnValueChanged("Visible");
@@ -271,12 +274,29 @@
         }
 
         /// <summary>
+        /// Определяет, изменит ли вызов <see cref="Reset"/> значение опции.
+        /// </summary>
+        /// <remarks>
+        /// Возвращает <c>false</c>, если таблицы нет, в ней нет значения по умолчанию
+        /// или это значение уже установлено.
+        /// </remarks>
+        public bool CanReset
+        {
+            get
+            {
+                return table != null
+                       && table.DefaultValue != null
+                       && optionValue != table.DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Обнуление состояния объекта. Устанавливает значение опции по умолчанию.
         /// </summary>
         /// <remarks>Если нету доступного значения по умолчанию, то объект не меняет своего состояния.</remarks>
         public override void Reset()
         {
-            if (table == null || table.DefaultValue == null)
+            if (!CanReset)
             {
                 return;
             }
